Tapping an event on the schedule calendar can crash the app. If the tapped event's schedule is no longer in the store, or no mandate matches that schedule, the code hits a null reference. An unknown event id throws a missing-key error. Instead, the user should get a short message saying what could not be found. The tap should be ignored and the app should keep running.

Right now `_weekview_EventClick` resolves a tap in three steps. It indexes `eventToSched[e.P0.Id]` and uses the result to find the schedule in `ItemStore.Instance.Schedules` with `FirstOrDefault`. Then it looks up the mandate with `sched.IEPSCounter`. `OnEventClick` repeats the same two lookups on `p0.Id`. None of the three steps is checked. An id missing from the dictionary throws KeyNotFoundException. A null `sched` fails on `sched.IEPSCounter`. A null `mandate` fails later on `mandate.StdID` when the draft session is built. All of these surface as crashes, with nothing to tell the user what happened.

These failures are realistic. The calendar is built once from the `Schedules` and `Mandates` handed to `NewInstance`, but the tap looks things up again in `ItemStore.Instance`. From the main screen both come from the same store. That store is probably refreshed by syncs while the fragment lives on, so a schedule or mandate can disappear between building the calendar and a later tap. The existing comment even admits that the indexer throws for ids not created by `LoadData`.

I want one private helper, `TryResolveEvent`, that both click handlers call. It uses `TryGetValue` on `eventToSched`, then checks the schedule, then checks the mandate. At the first missing piece it shows a short Toast naming what is missing and returns false. Putting the checks into the two handlers separately would duplicate three guards and three messages. The helper also keeps the messages identical whichever listener path fires. The found values are copied to locals before the out parameters are assigned, because C# does not allow an out parameter to be read inside the `Where` lambdas.

On failure `_weekview_EventClick` returns before `_eventSelected` and `_tmpSession` are assigned. `OnResume` therefore neither grays an event nor jumps to a date for a tap that did nothing. The future-date check and everything after it stay exactly as they are for taps that resolve. `OnEventClick` keeps doing nothing with the result, but it no longer throws. The stale comment about the indexer throwing is replaced with one describing the new behaviour. Tests should cover three cases: an id absent from `eventToSched`, an id whose schedule has left the store, and a schedule whose `IEPSCounter` matches no student. Each should show its own message and leave `_tmpSession` null.

As an example, say `LoadData` mapped event 7 to schedule 42, and a later refresh dropped schedule 42 from `ItemStore.Instance.Schedules`. Today `sched` is null and the next line throws, taking the app down. With the helper the user sees "Schedule 42 for this event could not be found" and the calendar stays usable. An event whose id is not in the dictionary, say 999, now shows "Calendar event 999 is not part of the loaded schedule" instead of throwing KeyNotFoundException.

@@ -146,9 +146,10 @@
 		{
 			if (ReadOnly)
 				return;
-			// Indexing eventToSched throws if the event id was not created by LoadData.
-			var sched = ItemStore.Instance.Schedules.Where(x => x.ID == eventToSched[e.P0.Id]).FirstOrDefault();
-			var mandate = ItemStore.Instance.GetStudents().Where(x => x.IEPSCounter == sched.IEPSCounter).FirstOrDefault();
+			// Unknown event ids and missing schedules or mandates are reported to the user and the
+			// tap is ignored.
+			if (!TryResolveEvent(e.P0, out var sched, out var mandate))
+				return;
 			// Converts the Java calendar date to a DateTime, adding 1 because Java months are
 			// zero-based.
 			var dos = new DateTime(e.P0.StartTime.Get(Java.Util.CalendarField.Year), e.P0.StartTime.Get(Java.Util.CalendarField.Month) + 1, e.P0.StartTime.Get(Java.Util.CalendarField.DayOfMonth));
@@ -307,8 +308,38 @@
 		public void OnEventClick(WeekViewEvent p0, RectF p1)
 		{
 			// Resolves the schedule and mandate the same way as _weekview_EventClick.
-			var sched = ItemStore.Instance.Schedules.Where(x => x.ID == eventToSched[p0.Id]).FirstOrDefault();
-			var mandate = ItemStore.Instance.GetStudents().Where(x => x.IEPSCounter == sched.IEPSCounter).FirstOrDefault();
+			TryResolveEvent(p0, out var sched, out var mandate);
+		}
+
+		/// <summary>
+		/// Resolves a tapped calendar event to its schedule and mandate. Shows a short message and
+		/// returns false when the event id was not created by LoadData, its schedule is no longer
+		/// in the store, or no mandate shares the schedule's IEPSCounter.
+		/// </summary>
+		bool TryResolveEvent(WeekViewEvent ev, out Schedule sched, out Student mandate)
+		{
+			sched = null;
+			mandate = null;
+			if (!eventToSched.TryGetValue(ev.Id, out var schedId))
+			{
+				Toast.MakeText(Activity, $"Calendar event {ev.Id} is not part of the loaded schedule", ToastLength.Short).Show();
+				return false;
+			}
+			var foundSched = ItemStore.Instance.Schedules.Where(x => x.ID == schedId).FirstOrDefault();
+			if (foundSched == null)
+			{
+				Toast.MakeText(Activity, $"Schedule {schedId} for this event could not be found", ToastLength.Short).Show();
+				return false;
+			}
+			var foundMandate = ItemStore.Instance.GetStudents().Where(x => x.IEPSCounter == foundSched.IEPSCounter).FirstOrDefault();
+			if (foundMandate == null)
+			{
+				Toast.MakeText(Activity, $"No mandate found for schedule {schedId}", ToastLength.Short).Show();
+				return false;
+			}
+			sched = foundSched;
+			mandate = foundMandate;
+			return true;
 		}
 
 		public void OnEventLongPress(WeekViewEvent p0, RectF p1)
